Undoing or redoing a change to a monthly event's ordinal check boxes always rewrites all five values, first through last. Code that records a change to just one box must still supply the other four, and restoring then puts those four back to whatever they were at recording time, even if they have changed since. Let a recorded change cover only the ordinals it concerns, so that undo and redo leave the rest alone. Changes recorded with all five values must behave as they do today.

MonthlyOrdinalMemento holds the five ordinals as plain int fields, and its constructor requires an int for each. Restore reads all five current values into a new memento and then assigns all five stored ones. Nothing in that shape can express that an ordinal was not part of the recorded change. A caller interested only in cbFirst must pass the current values of the others too, and those snapshots are later written back as if they had been edited.

Suppose a memento is recorded with 0, 0, 0, 0, 0 because the first box is about to be ticked, and the row later holds 1, 0, 1, 0, 0 because cbThird was also set by something that did not go through the undo history. Under the present lines Restore sets the row to 0, 0, 0, 0, 0, so cbThird is lost along with the intended reversal of cbFirst. With the new lines the caller can pass 0 for cbFirst and null for the rest. The row then becomes 0, 0, 1, 0, 0, and the returned memento holds 1, null, null, null, null. Restoring that one gives 1, 0, 1, 0, 0 again, so redo is as narrow as undo.

I make the fields and the constructor parameters int?, with null meaning that the ordinal is left alone. A reserved number such as -1 would be a poor marker, because the comment on the fields says that the range of the values is not checked, so any int may be a legitimate stored value. Five extra bool parameters would make an already long constructor worse and would allow a value and its flag to disagree. An int converts implicitly to int?, so the existing call in EventsView.CalendarMementos.cs, which constructs this memento for a row of TriggersList, should compile as it stands and keep its meaning.

Both halves of Restore have to respect null. If only the writes were conditional, the returned memento would carry five concrete values, and redo would overwrite the ordinals that undo had spared. So the returned memento takes an old value only where this one has a value to write, and passes null on otherwise. For the writes I use a HasValue check rather than assigning the current value back through ??, because that would still call the setter, and the setter probably raises a change notification. All the reads still happen before the first write, so the returned memento never mixes old and new values.

The conditions would be hard to read with the full cast chain repeated in each of them, so I resolve the CalendarMonthlyOn object once into a local. Today the chain is walked again for every read and every write. Using one reference is equivalent as long as setting an ordinal does not replace MthlyTypeWrapper, which is very probably so but worth checking. A memento with five nulls reads and writes no ordinal at all, which is harmless.

A test should pin down three things: five concrete values still swap exactly as before, a memento with only cbFirst set leaves the other four untouched, and restoring the returned memento brings back the earlier cbFirst while still leaving the others alone. It should also store 0 explicitly for one ordinal, since 0 is a value to write and must not be treated like null.

@@ -16,16 +16,16 @@
         private int selectedRowIndex;
         /// <summary>
         /// Each of the five values is copied as a whole int, and the memento does not check their
-        /// range.
+        /// range. Null marks an ordinal that is not part of the change; Restore leaves it alone.
         /// </summary>
-        private int cbFirst;
-        private int cbSecond;
-        private int cbThird;
-        private int cbFourth;
-        private int cbLast;
+        private int? cbFirst;
+        private int? cbSecond;
+        private int? cbThird;
+        private int? cbFourth;
+        private int? cbLast;
 
-        public MonthlyOrdinalMemento(int index, int selectedRowIndex, int cbFirst,
-            int cbSecond, int cbThird, int cbFourth, int cbLast)
+        public MonthlyOrdinalMemento(int index, int selectedRowIndex, int? cbFirst,
+            int? cbSecond, int? cbThird, int? cbFourth, int? cbLast)
         {
             this.index = index;
             this.selectedRowIndex = selectedRowIndex;
@@ -43,14 +43,20 @@
         public override Memento.IMemento<ArrayList> Restore(ArrayList state)
         {
             EventsWrapper eventsWrapper = (((state[index] as System.Windows.Controls.ListBox).ItemsSource as WPFHelpers.DataVirtualization.VirtualizingCollection<EventsEditor.Controls.EventsWrapper>)[selectedRowIndex].Data as EventsWrapper);
-            // All five old values are read before any is written, so the returned memento holds
-            // the full prior set rather than a mix of old and new.
-            MonthlyOrdinalMemento foo = new MonthlyOrdinalMemento(index, selectedRowIndex, (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbFirst, (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbSecond, (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbThird, (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbFourth, (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbLast);
-            (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbFirst = cbFirst;
-            (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbSecond = cbSecond;
-            (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbThird = cbThird;
-            (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbFourth = cbFourth;
-            (((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbLast = cbLast;
+            CalendarMonthlyOn monthlyOn = ((eventsWrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn;
+            // The old values are read before any is written, so the returned memento never mixes
+            // old and new. It covers the same ordinals as this one, so redo is as narrow as undo.
+            MonthlyOrdinalMemento foo = new MonthlyOrdinalMemento(index, selectedRowIndex,
+                cbFirst.HasValue ? monthlyOn.cbFirst : (int?)null,
+                cbSecond.HasValue ? monthlyOn.cbSecond : (int?)null,
+                cbThird.HasValue ? monthlyOn.cbThird : (int?)null,
+                cbFourth.HasValue ? monthlyOn.cbFourth : (int?)null,
+                cbLast.HasValue ? monthlyOn.cbLast : (int?)null);
+            if (cbFirst.HasValue) monthlyOn.cbFirst = cbFirst.Value;
+            if (cbSecond.HasValue) monthlyOn.cbSecond = cbSecond.Value;
+            if (cbThird.HasValue) monthlyOn.cbThird = cbThird.Value;
+            if (cbFourth.HasValue) monthlyOn.cbFourth = cbFourth.Value;
+            if (cbLast.HasValue) monthlyOn.cbLast = cbLast.Value;
             
             return foo;
         }
